The temperature, RPM and MFL overlay curves of the static trending form lose the sub-second part of each measure date. Two readings taken at 10:15:30.250 and 10:15:30.750 are plotted at the same x position, so the curve shows a vertical jump that never happened, and both tooltips give the same time. Overlay points should sit at their measured time, to the millisecond, in all three layers. The tooltip should show the milliseconds when a reading has them. Readings on a whole second must keep the position and tooltip text they have today.

All three overlay layers turn a row into a point in the same way. They take the MeasureDate cell, convert it to a DateTime, format it as "dd/MMM/yyyy HH:mm:ss", and convert that text back to a DateTime. The result feeds both the XDate used as x and the last line of the tooltip. The format has no fraction, so the trip through text is where the precision goes. Nothing later can bring it back, because the original cell is not read again.

Take two rows dated 5 March 2021, one at 10:15:30.250 and one at 10:15:30.750. Under the present lines both become 10:15:30.000, and both get an x of about 44260.4274306. If their values are 40 and 55, the two points sit exactly above each other and the line between them is vertical. A reader sees an instantaneous step where there were really two readings half a second apart.

The tooltip makes this worse, since it formats the already shortened date. Both points end in "05/Mar/2021 10:15:30" under an English culture, so hovering cannot tell the user which reading came first. Only the values differ. For a trend tool that is a wrong answer about the data, even if it only shows at a close zoom.

The cause is therefore the detour through a string, not the axis or the point list. A DateTime converts to XDate directly, and XDate takes the milliseconds of the DateTime it is given. A double day number around 44260 has room for far finer steps than a millisecond, so x can hold the real time without a change of type or unit.

The detour has a second, smaller drawback. The text is written and parsed with the current culture, so plotting a point depends on that culture being able to read back its own abbreviated month name. I have no particular culture in mind that fails, and I do not rest the change on it. Converting the cell once simply takes that dependency away for cells that already hold a DateTime.

The smallest fix would be to drop the inner formatting in each of the three loops and leave the rest alone. That repairs x but not the tooltip: the two points would stand apart and still claim the same second. Once the tooltip needs a rule about when to show milliseconds, that rule would have to be written three times. The truncation was already repeated three times, which is a good reason not to spread its replacement the same way.

So I put the conversion, the tooltip and the Add call into one private helper, AddOverlayReadingPoint, and let each layer call it per row. The layers keep what really differs between them: the value column, the unit and the resource text, which is String33, String34 or String35. The helper receives the label as a finished string and the node path as a finished string, so it needs no form state and can be static.

I considered moving the whole loop into a helper, including the reading of the value cell. That would be a larger reshaping than the fault calls for, as the handling of empty cells is not what is wrong here. An empty cell still arrives as Double.MaxValue and is still added as a point with that y, and its tooltip value text is the same as before. I leave that alone on purpose.

For the tooltip I could always append ".fff", but then every reading on a whole second would gain ".000" and all existing tooltips would change for no benefit. I append the fraction only when Millisecond is not zero. With the example rows, the last lines become "05/Mar/2021 10:15:30.250" and "05/Mar/2021 10:15:30.750", and the x values become about 44260.4274334 and 44260.4274392. The order and the spacing are then right.

A row dated 10:15:30 exactly gives the same x of about 44260.4274306 and the same text, "05/Mar/2021 10:15:30", under both the present and the new lines. A date with a fraction below one millisecond, such as 10:15:30.0004, has a Millisecond of zero, so it also keeps the short text, and XDate works from the millisecond field, so its position stays on the whole second. The millisecond is the limit of what this change promises, and the comments should say so.

Bad dates should go on failing as they do today. A DBNull date cell makes Convert.ToDateTime throw now, and it still throws inside the helper. I give the helper no try block of its own: the exception passes up to the layer that called it, inside the same loop as before, so whatever that layer does with a failed conversion continues to apply. A wrapper in the helper would gain little, since the layer's catch block rewraps the exception under the layer's own name anyway.

The callers need nothing new. The overlay creation code calls the three layer methods with the pane key, table, axis format, category node and settings, and those signatures stay as they are. NBL.RetrieveNodeFullPath is still called once per row with the parent ID, as now. Caching it would be a separate matter, and I do not want to mix it into a fix about time.

One thing still has to be checked outside these layers. The main curves of the form are probably built in a similar way and may cut their times to the second too. If so, an overlay reading and a main reading of the same instant could differ on screen by less than a second once the overlay is exact. I accept that, since the overlay then shows the true time, but any code that matches points by equal x should be looked at.

A test should feed one table with rows at 10:15:30.250, 10:15:30.750 and 10:15:31.000 through each of the three layers and read back the curve's points. It should pin that the three x values rise strictly, that the first two tags end in ".250" and ".750", and that the third tag ends in ":31" with no fraction. A row with an empty value cell should still give a point whose y is Double.MaxValue. The tests already reach private members of this form by reflection, so the helper can probably be exercised directly as well. The comments that describe the rounding to whole seconds become false and have to go, and the overview at the top should state the precision.

@@ -1,7 +1,8 @@
 /*
  * Builds the temperature, RPM and MFL overlay curves of the static trending form, and clears the
  * form's registrations when it closes. Each overlay method turns the rows of a layer DataTable
- * into a ZedGraph point list. Each point uses the measure date as x and carries a tooltip. The
+ * into a ZedGraph point list. Each point uses the measure date, down to the millisecond, as x and
+ * carries a tooltip with the same time, showing milliseconds only when there are any. The
  * method then reads the axis and curve look from the overlay settings list and hands both to the
  * Graph wrapper around zedGraphControl. The curve key joins the measure unit and the pane key. The
  * shared field _IsXAxisSynchronized decides whether a layer suffix is added to that key and
@@ -75,27 +76,14 @@
                     {
                         dutVal = Convert.ToDouble(LayerData.Rows[RI][StatTrendBusinessLogic.LayerDataColumns.TemperatureValue.ToString()]);
                     }
-                    // Formatting to whole seconds and parsing back drops fractions of a second, so
-                    // 10:15:30.750 becomes 10:15:30, and rows within the same second share one x
-                    // value. The parse uses the current culture, which also wrote the MMM month
-                    // name.
-                    DateTime measureDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[RI][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                    // XDate converts implicitly to a double day number, which is the x value
-                    // ZedGraph date axes plot.
-                    double tDate = new XDate(measureDate);
-
-                    string tip = string.Empty;
-
-                    // The tooltip has four lines: the full path of the parent node, the localized
-                    // String33 text, the value with its unit, and the truncated timestamp.
-                    tip = NBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) +
-                        "\n" + _ResManager.GetString("String33", BLShared.CurrentUICulture) +
-                        "\n" + dutVal.ToString() + " " + measureUnit +
-                        "\n" + measureDate.ToString("dd/MMM/yyyy HH:mm:ss");
-
-                    // The tip string is stored as the point's tag, so each point carries its own
-                    // tooltip text.
-                    pointPairsList.Add(tDate, dutVal, tip);
+                    // The date cell is handed over as it is, so the point keeps the milliseconds
+                    // of the reading. String33 is the label line of the tooltip.
+                    AddOverlayReadingPoint(pointPairsList,
+                                LayerData.Rows[RI][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()],
+                                dutVal,
+                                measureUnit,
+                                NBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())),
+                                _ResManager.GetString("String33", BLShared.CurrentUICulture));
                 }
 
                 Graph.Graph.AxisFormat yAxisFormat = new Graph.Graph.AxisFormat();
@@ -231,21 +219,14 @@
                     {
                         dutVal = Convert.ToDouble(LayerData.Rows[RI][StatTrendBusinessLogic.LayerDataColumns.RPMValue.ToString()]);
                     }
-                    // The round trip through text truncates each timestamp to whole seconds before
-                    // it becomes the x value.
-                    DateTime measureDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[RI][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                    double tDate = new XDate(measureDate);
-
-                    string tip = string.Empty;
-
                     // The RPM tooltip uses String34 in its second line, the same text as the RPM
                     // axis title.
-                    tip = NBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) +
-                        "\n" + _ResManager.GetString("String34", BLShared.CurrentUICulture) +
-                        "\n" + dutVal.ToString() + " " + measureUnit +
-                        "\n" + measureDate.ToString("dd/MMM/yyyy HH:mm:ss");
-
-                    pointPairsList.Add(tDate, dutVal, tip);
+                    AddOverlayReadingPoint(pointPairsList,
+                                LayerData.Rows[RI][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()],
+                                dutVal,
+                                measureUnit,
+                                NBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())),
+                                _ResManager.GetString("String34", BLShared.CurrentUICulture));
                 }
                
 
@@ -363,18 +344,13 @@
                     {
                         dutVal = Convert.ToDouble(LayerData.Rows[RI][StatTrendBusinessLogic.LayerDataColumns.MFLValue.ToString()]);
                     }
-                    DateTime measureDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[RI][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                    double tDate = new XDate(measureDate);
-
-                    string tip = string.Empty;
-
                     // The MFL tooltip uses String35, the same text as the MFL axis title.
-                    tip = NBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) +
-                        "\n" + _ResManager.GetString("String35", BLShared.CurrentUICulture) +
-                        "\n" + dutVal.ToString() + " " + measureUnit +
-                        "\n" + measureDate.ToString("dd/MMM/yyyy HH:mm:ss");
-
-                    pointPairsList.Add(tDate, dutVal, tip);
+                    AddOverlayReadingPoint(pointPairsList,
+                                LayerData.Rows[RI][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()],
+                                dutVal,
+                                measureUnit,
+                                NBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())),
+                                _ResManager.GetString("String35", BLShared.CurrentUICulture));
                 }
                 
 
@@ -459,6 +435,39 @@
 
       
         /// <summary>
+        /// Adds one reading of an overlay layer to Points. The x value keeps the milliseconds of
+        /// MeasureDate, so readings within the same second stay apart. A date that cannot be
+        /// converted throws, and the calling layer rewraps the exception.
+        /// </summary>
+        private static void AddOverlayReadingPoint(PointPairList Points, object MeasureDate, double Value,
+             string MeasureUnit, string NodePath, string Label)
+        {
+            DateTime measureDate = Convert.ToDateTime(MeasureDate);
+            // XDate converts implicitly to a double day number, which is the x value ZedGraph date
+            // axes plot.
+            double tDate = new XDate(measureDate);
+
+            // Milliseconds are shown only when there are any, so a reading on a whole second has
+            // the short time text.
+            string dateFormat = "dd/MMM/yyyy HH:mm:ss";
+            if (measureDate.Millisecond != 0)
+            {
+                dateFormat += ".fff";
+            }
+
+            // The tooltip has four lines: the full path of the parent node, the localized label,
+            // the value with its unit, and the time of the reading.
+            string tip = NodePath +
+                "\n" + Label +
+                "\n" + Value.ToString() + " " + MeasureUnit +
+                "\n" + measureDate.ToString(dateFormat);
+
+            // The tip string is stored as the point's tag, so each point carries its own tooltip
+            // text.
+            Points.Add(tDate, Value, tip);
+        }
+
+        /// <summary>
         /// Runs after the form closes and removes it from the shared TrendingGraph registries, so
         /// they stop referring to a closed form.
         /// </summary>
